On both batch tabs the output editor can show the log of a file that is no longer selected. Report logs load in the background and whichever finishes last wins, so clicking quickly from a large log to a small one, or to an untested file, can leave the wrong report under the selected row. A load still pending when a batch test starts can also write over the output during the run. The editor should only ever take the newest request, for the file still selected, and should say so when a log exists but cannot be read.

The two display methods, DisplayBinaryReportAsync and DisplayXmlReportAsync, work the same way on different controls. Each takes the path from the row at SelectedIndex, looks it up in Results, and then awaits a pool-thread read of the log before setting CurrentLog and the editor text. Nothing after the await asks whether the selection is still what it was before it. The row that started the read and the row on screen can therefore be different by the time the text arrives.

The binary selection handler makes no attempt to prevent this. It passes CancellationToken.None to the coordinator, and its own comment says that a load started by one selection is never cancelled by the next. Several reads can be in flight at once, and the order in which they finish depends on file size and disk, not on the order of the clicks.

Take row 0 with a very long log and row 1 with a short one. The user clicks row 0 and then row 1. Under the present lines both reads run, the short one finishes first and the editor shows row 1's log. Then the long read finishes, and CurrentLog and the editor are set to row 0's log while SelectedIndex is 1. The user now reads a verdict for one file believing it belongs to another, which in a conformance tool is about the worst thing this pane can do.

The second case does not even need two reads. The user clicks row 0 with its long log and then a file that has been added but not tested. The second call finds no entry in Results, writes "No results available for this file" at once and returns. When the first read completes, it replaces that message with the log of row 0. So the plain messages have to supersede an earlier load as well, not only the calls that go on to read a file.

The rule I want is that each request for a report cancels the one before it, and that this happens before any of the checks run. With that in place, row 0's token is already cancelled when its long read returns, its text is dropped, and neither CurrentLog nor the editor is touched. In the first example the editor keeps row 1's log. In the second it keeps "No results available for this file".

I could do this in the selection handler by creating a token source there and handing it to the coordinator. I decide against that for two reasons. The display methods are also awaited from other parts of the window, so a guard in one handler leaves those paths open. I would also have to check what the coordinator does with a cancelled token, and in an async void handler an escaping OperationCanceledException goes to the dispatcher. Keeping the rule inside the display path covers every caller, and the handler can go on passing CancellationToken.None.

Since the binary and XML versions must follow the same rule, I put it in one small private class, BatchReportPane, with one instance per tab. A generic helper over the runner type is the obvious alternative, but it would have to repeat whatever constraints BatchRunner_Generic puts on its type argument, and I would need to look those up. Passing the editor and a few delegates avoids the question. The delegates read the runner field when they are called, which matters because the pane is created in the InitializeSettings methods just before the runner is built.

For the superseding itself I use a CancellationTokenSource and not a request counter. The window already keeps such sources for its test runs, and a token can be looked at from the pool thread, so a read that is still queued when it is superseded can skip the disk altogether. I only poll the token and never pass it to Task.Run. That way a superseded load ends quietly, no cancellation exception reaches any caller, and cancelling does not resume older code in the middle of starting a new request. A read that has already begun still runs to its end, because FileIO.ReadTextFile is called with just a path, but its result goes nowhere.

The token alone does not cover a row that disappears. If a file is removed while its log is being read, a new request may or may not follow, depending on how the grid and the coordinator react. So after the read I look up the selected path again and drop the text if it is a different one or none at all. That lookup is the existing bounds check moved into a method of its own for each tab, returning null where the code now writes "No file selected". With 3 rows, indices 0 to 2 still give a path, while -1 and 3 do not.

Starting a batch needs the same care. CompleteBinaryTestAsync and CompleteXmlTestAsync clear LogFiles and then await the run, and a report read begun just before can finish in the middle of it and replace the editor's text. The runner is built with that same editor, so it probably writes its progress there. Cancelling the pending load right after LogFiles is cleared closes this. It also prevents a log from before the run from turning up late as if it were current. A row selected during the run still makes a fresh request, exactly as it does now.

Then there is the log that exists but cannot be read. The present code checks File.Exists and then reads with no catch, so a file that is locked or deleted in between raises an exception from the display method, unless ReadTextFile handles it itself, which I still have to check. The editor then keeps the previous file's report, which is the same wrong pairing by another route. I catch IOException and UnauthorizedAccessException around the read and show "Log file could not be read: " followed by the exception message. Any other exception type still escapes as it does today.

Some things stay as they are on purpose. The three existing messages keep their wording and their order, and CurrentLog is still set only when a log was actually read. A null report or a null LogFilePath still ends in "Log file not found", because File.Exists returns false for null. The existence check moves to the pool thread together with the read, so that message now arrives after an await and not immediately. Both display methods remain parameterless and return a Task, so code that awaits them needs no change.

Folding needs no new logic, only an honest comment. The binary handler recomputes folds once its load returns, and a superseded load now returns without having changed the document. The folds are then computed for whatever is on screen, which is harmless, and the later selection's handler computes them again once its own text is in place. The comments on CancellationToken.None and on the folds both say something that stops being true, so I correct them, and the file header gets a short mention of the pane.

A test should hold the first read back while a second request completes, then release it and assert that the editor and CurrentLog still belong to the second file. The same arrangement should be tried with an untested file as the second request, with the row removed during the read, and with a batch started during the read. One more case should keep the log open exclusively and expect the new message in place of an exception. Because the pane takes its lookups as delegates, most of this needs only a text editor on a UI thread and not the whole window. The XML tab deserves at least the first case too, since its wiring is separate.

@@ -6,7 +6,7 @@
  * the handlers call the coordinator without a null check. A test click creates a cancellation
  * token, and the coordinator then runs Complete*TestAsync, which clears old logs, runs the batch
  * and stores the new logs. Selecting a grid row loads that file's report log into the output
- * editor.
+ * editor through the tab's report pane, which lets only the newest request write there.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.BackgroundRenderers;
@@ -61,6 +61,11 @@
         /// </summary>
         private FoldingManager? _batch_Binary_FoldingManager;
         private TestOutputFoldingStrategy? _batch_Binary_FoldingStrategy;
+        /// <summary>
+        /// Loads saved logs into the binary output editor. Created by
+        /// BatchRunner_Binary_InitializeSettings.
+        /// </summary>
+        private BatchReportPane _batch_Binary_ReportPane;
 
         /// <summary>
         /// XML counterpart of the binary batch fields above, set up by
@@ -71,6 +76,7 @@
         private BatchEventCoordinator<IXmlDataFormat>? _batch_Xml_EventCoordinator;
         private FoldingManager? _batch_Xml_FoldingManager;
         private TestOutputFoldingStrategy? _batch_Xml_FoldingStrategy;
+        private BatchReportPane _batch_Xml_ReportPane;
 
         /// <summary>
         /// Third batch runner, typed on the format-converter interface, with its own cancellation
@@ -110,6 +116,114 @@
         private const string Options_BioCtsIsoiecOutputFolder = "BioCTS for ISO IEC Output";
 
         /// <summary>
+        /// Shows saved logs in the output editor of one batch tab. Each request supersedes the one
+        /// before it, so a slow read cannot replace the text of a later selection. Everything but
+        /// ReadLog runs on the UI thread.
+        /// </summary>
+        private sealed class BatchReportPane
+        {
+            private readonly TextEditor _output;
+            private readonly Func<string?> _getSelectedPath;
+            private readonly Func<string, bool> _hasResult;
+            private readonly Func<string, Report?> _getReport;
+            private readonly Action<string> _storeLog;
+            /// <summary>
+            /// Belongs to the newest request and is kept until the next request or run replaces it.
+            /// </summary>
+            private CancellationTokenSource? _loadCancelToken;
+
+            public BatchReportPane(
+            TextEditor output,
+            Func<string?> getSelectedPath,
+            Func<string, bool> hasResult,
+            Func<string, Report?> getReport,
+            Action<string> storeLog)
+            {
+                _output = output;
+                _getSelectedPath = getSelectedPath;
+                _hasResult = hasResult;
+                _getReport = getReport;
+                _storeLog = storeLog;
+            }
+
+            /// <summary>
+            /// Makes a load that is still under way drop its text instead of showing it.
+            /// </summary>
+            public void CancelLoad()
+            {
+                _loadCancelToken?.Cancel();
+                _loadCancelToken?.Dispose();
+                _loadCancelToken = null;
+            }
+
+            /// <summary>
+            /// Shows the log of the selected file, or a status message when there is none to show.
+            /// </summary>
+            public async Task ShowSelectedAsync()
+            {
+                // Done before any check, so that a plain status message also supersedes a read
+                // that is still under way.
+                CancelLoad();
+                _loadCancelToken = new CancellationTokenSource();
+                var cancelToken = _loadCancelToken.Token;
+
+                var filePath = _getSelectedPath();
+                if (filePath == null)
+                {
+                    _output.Text = "No file selected";
+                    return;
+                }
+
+                // Results are keyed by file path, so a file that was added but not yet tested has
+                // no entry.
+                if (!_hasResult(filePath))
+                {
+                    _output.Text = "No results available for this file";
+                    return;
+                }
+
+                var logFilePath = _getReport(filePath)?.LogFilePath;
+                var (isLog, text) = await Task.Run(() => ReadLog(logFilePath, cancelToken));
+
+                // The path is compared as well, because the row may have been removed during the
+                // read without a new request being made.
+                if (cancelToken.IsCancellationRequested || _getSelectedPath() != filePath)
+                {
+                    return;
+                }
+
+                if (isLog)
+                {
+                    _storeLog(text);
+                }
+                _output.Text = text;
+            }
+
+            /// <summary>
+            /// Runs on a pool thread. IsLog is false when Text is a status message.
+            /// </summary>
+            private static (bool IsLog, string Text) ReadLog(string? logFilePath, CancellationToken cancelToken)
+            {
+                // Superseded while still queued. The caller drops the result, so skip the disk.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return (false, string.Empty);
+                }
+
+                try
+                {
+                    return File.Exists(logFilePath)
+                    ? (true, FileIO.ReadTextFile(logFilePath))
+                    : (false, "Log file not found");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return (false, "Log file could not be read: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the binary runner and coordinator in one builder chain: output editor, file grid,
         /// progress bar and the four buttons, then strategy, tab navigation, column indices and
         /// folding. The column lambdas ignore the row and return fixed enum indices, the same ones
@@ -125,6 +239,16 @@
 
             _batch_Binary_FoldingManager = FoldingManager.Install(TxtEd_BatchRunner_Binary_Output.TextArea);
             _batch_Binary_FoldingStrategy = new TestOutputFoldingStrategy();
+
+            // The lambdas read _batch_Binary when they are called, since the runner is only
+            // built below.
+            _batch_Binary_ReportPane = new BatchReportPane(
+            TxtEd_BatchRunner_Binary_Output,
+            BatchRunner_Binary_GetSelectedPath,
+            path => _batch_Binary.Results.ContainsKey(path),
+            path => (Report)_batch_Binary.Results[path],
+            log => _batch_Binary.CurrentLog = log
+            );
 
             (_batch_Binary, _batch_Binary_EventCoordinator) =
             new BatchInitializationBuilder<BIR>()
@@ -168,6 +292,9 @@
             // Cleared first so logs from an earlier run are not kept if this run stops partway.
             _batch_Binary.LogFiles.Clear();
 
+            // A report read still under way would otherwise land in the output editor mid-run.
+            _batch_Binary_ReportPane.CancelLoad();
+
             var comparisonLogs = await _batch_Binary.CompleteTestAsync(
             updateFile: updateCurrentFile
             );
@@ -180,43 +307,28 @@
 
         /// <summary>
         /// Shows the saved log for the selected grid row, or a short status message when there is
-        /// no row, no result or no log file.
+        /// no row, no result or no readable log file. A later call or a new test run supersedes a
+        /// load that has not finished.
         /// </summary>
         private async Task DisplayBinaryReportAsync()
+        {
+            await _batch_Binary_ReportPane.ShowSelectedAsync();
+        }
+
+        /// <summary>
+        /// Path of the file in the selected binary grid row, or null when no row is selected.
+        /// </summary>
+        private string? BatchRunner_Binary_GetSelectedPath()
         {
             // SelectedIndex is -1 when nothing is selected and can run past the rows after files
             // are removed. With 3 rows, only indices 0 to 2 get past this check.
-            if (_batch_Binary.FilesToTest.Rows.Count == 0 ||
-            Dg_BatchRunner_Binary_Files.SelectedIndex < 0 || Dg_BatchRunner_Binary_Files.SelectedIndex >= _batch_Binary.FilesToTest.Rows.Count)
-            {
-                TxtEd_BatchRunner_Binary_Output.Text = "No file selected";
-                return;
-            }
-
-            var filePath = (string)_batch_Binary.FilesToTest.Rows[Dg_BatchRunner_Binary_Files.SelectedIndex][(int)eBioCtsBatchColumn.Path];
-
-            // Results is keyed by file path, so a file that was added but not yet tested has no
-            // entry.
-            if (!_batch_Binary.Results.ContainsKey(filePath))
-            {
-                TxtEd_BatchRunner_Binary_Output.Text = "No results available for this file";
-                return;
-            }
-
-            // The explicit cast throws if the stored value is not a Report, but a null entry
-            // passes through and is caught by the check below.
-            var report = (Report)_batch_Binary.Results[filePath];
-            if (report != null && report.LogFilePath != null && File.Exists(report.LogFilePath))
-            {
-                // The file is read on a pool thread. Under WPF the await resumes on the UI thread,
-                // so the editor can then be updated directly.
-                _batch_Binary.CurrentLog = await Task.Run(() => FileIO.ReadTextFile(report.LogFilePath));
-                TxtEd_BatchRunner_Binary_Output.Text = _batch_Binary.CurrentLog;
-            }
-            else
-            {
-                TxtEd_BatchRunner_Binary_Output.Text = "Log file not found";
-            }
+            var selectedIndex = Dg_BatchRunner_Binary_Files.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _batch_Binary.FilesToTest.Rows.Count)
+            {
+                return null;
+            }
+
+            return (string)_batch_Binary.FilesToTest.Rows[selectedIndex][(int)eBioCtsBatchColumn.Path];
         }
 
         /// <summary>
@@ -299,8 +411,8 @@
 
         /// <summary>
         /// Async void because it is an event handler, so an exception here goes to the dispatcher
-        /// rather than to a caller. CancellationToken.None means a report load started by one
-        /// selection is never cancelled by the next.
+        /// rather than to a caller. The coordinator gets CancellationToken.None because the report
+        /// pane itself drops a load once a later selection asks for another.
         /// </summary>
         private async void OnBatchRunner_Binary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -315,8 +427,8 @@
             // Re-apply folding
             if (_batch_Binary_FoldingManager != null && _batch_Binary_FoldingStrategy != null)
             {
-                // Folds are recomputed after the new log text is in place, so they match the
-                // document now shown.
+                // Folds are recomputed for the document now shown. If this load was superseded,
+                // the later selection's handler recomputes them once its own text is in place.
                 _batch_Binary_FoldingStrategy.UpdateFoldings(_batch_Binary_FoldingManager, TxtEd_BatchRunner_Binary_Output.Document);
             }
         }
@@ -398,6 +510,15 @@
             // needs its own.
             _batch_Xml_FoldingManager = FoldingManager.Install(TxtEd_BatchRunner_Xml_Output.TextArea);
             _batch_Xml_FoldingStrategy = new TestOutputFoldingStrategy();
+
+            // As on the binary tab, the lambdas read the runner only when they are called.
+            _batch_Xml_ReportPane = new BatchReportPane(
+            TxtEd_BatchRunner_Xml_Output,
+            BatchRunner_Xml_GetSelectedPath,
+            path => _batch_Xml.Results.ContainsKey(path),
+            path => (Report)_batch_Xml.Results[path],
+            log => _batch_Xml.CurrentLog = log
+            );
 
             (_batch_Xml, _batch_Xml_EventCoordinator) =
             new BatchInitializationBuilder<IXmlDataFormat>()
@@ -435,6 +556,9 @@
 
             _batch_Xml.LogFiles.Clear();
 
+            // Keeps a pending report read out of the output editor during the run.
+            _batch_Xml_ReportPane.CancelLoad();
+
             var comparisonLogs = await _batch_Xml.CompleteTestAsync(
             updateFile: updateCurrentFile
             );
@@ -451,35 +575,22 @@
         /// </summary>
         private async Task DisplayXmlReportAsync()
         {
-            if (_batch_Xml.FilesToTest.Rows.Count == 0 ||
-            Dg_BatchRunner_Xml_Files.SelectedIndex < 0 ||
-            Dg_BatchRunner_Xml_Files.SelectedIndex >= _batch_Xml.FilesToTest.Rows.Count)
-            {
-                TxtEd_BatchRunner_Xml_Output.Text = "No file selected";
-                return;
+            await _batch_Xml_ReportPane.ShowSelectedAsync();
+        }
+
+        /// <summary>
+        /// Path of the file in the selected XML grid row, or null when no row is selected.
+        /// </summary>
+        private string? BatchRunner_Xml_GetSelectedPath()
+        {
+            var selectedIndex = Dg_BatchRunner_Xml_Files.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _batch_Xml.FilesToTest.Rows.Count)
+            {
+                return null;
             }
 
             // The Path column holds the key used to look up this file in Results.
-            var filePath = (string)_batch_Xml.FilesToTest.Rows[Dg_BatchRunner_Xml_Files.SelectedIndex][(int)eBioCtsBatchColumn.Path];
-
-            if (!_batch_Xml.Results.ContainsKey(filePath))
-            {
-                TxtEd_BatchRunner_Xml_Output.Text = "No results available for this file";
-                return;
-            }
-
-            var report = (Report)_batch_Xml.Results[filePath];
-            if (report != null && report.LogFilePath != null && File.Exists(report.LogFilePath))
-            {
-                // The log is cached in CurrentLog as well as shown in the editor.
-                _batch_Xml.CurrentLog = await Task.Run(() => FileIO.ReadTextFile(report.LogFilePath));
-                TxtEd_BatchRunner_Xml_Output.Text = _batch_Xml.CurrentLog;
-            }
-
-            else
-            {
-                TxtEd_BatchRunner_Xml_Output.Text = "Log file not found";
-            }
+            return (string)_batch_Xml.FilesToTest.Rows[selectedIndex][(int)eBioCtsBatchColumn.Path];
         }
 
         /// <summary>
